The permission list can only be filtered by one status at a time. A supervisor or employee who wants to see everything in a date range, whether pending, approved or annulled, has to call once per status and merge the results. A status of zero or less should mean "any status", so one call returns every request in the range. Positive statuses must behave exactly as they do today.

`Get` always builds its WHERE clause as the user column match, then `Estatus = @status`, then the `CAST(Fecha_Registro as date) BETWEEN @dateStart AND @dateEnd` range. It always sends `request.status` as the `status` parameter. Nothing checks the status value, so a caller who leaves it at zero gets a query for `Estatus = 0`. That probably matches no stored request. The statuses used elsewhere in this class, such as `StatusSolicitude.Pendiente`, `StatusSolicitude.Aprobado` and `PermisosStatusEnum.Anulacion`, are cast to int, and `Update` treats `status <= 0` as unspecified. So a non-positive status already carries the meaning "no status given", and reusing it as "all statuses" fits the code's own conventions.

The simplest place to apply this is where the WHERE string is assembled. I compute `filterByStatus = request.status > 0` once. The `AND Estatus = @status ` fragment is included only when that flag is true, and otherwise it collapses to an empty string. The user column condition and the date range keep their exact text. I also add the `status` SqlParameter only when the flag is true, so the parameter list matches what the statement refers to. An unused parameter would probably be tolerated by the server, but keeping them in step is cleaner. I also considered adding a separate boolean to the filter request. That would mean changing the request type in another file, and it would leave the odd `Estatus = 0` query in place. The existing field can carry the meaning on its own.

Example: with userId 7, supervisorFind false and status 2, the query is still `WHERE EmpleadoId = @userId AND Estatus = @status AND CAST(Fecha_Registro as date) BETWEEN ...`, with the same four parameters. With status 0, the query today asks for `Estatus = 0`. After the change it reads `WHERE EmpleadoId = @userId AND CAST(...) BETWEEN @dateStart AND @dateEnd` with three parameters, and returns that employee's requests in every status. The ORDER BY whitelist, the date and userId validation, and the HasFiles pass over the results all stay as they are.

Negative statuses behave like zero, which matches `Update` rejecting anything `<= 0` as unspecified. This depends on `request.status` being numeric. That is probably so, since the value sits beside the int status enums. The method summary says the WHERE covers "status and date range", so I reword it to call the status optional. The comment above the WHERE string stays accurate once the new sentence about the status is placed before it.

A test should pin down two things. First, status 0 returns rows with different Estatus values for the same user and range. Second, a positive status still returns only that status. The existing empty-date and non-positive userId exceptions should still fire before any query runs.

@@ -33,10 +33,10 @@
     public class PermisoUseCase
     {
         /// <summary>
-        /// Builds one SELECT from a fixed view name, a WHERE on a single user column plus status
-        /// and date range, and a whitelisted ORDER BY, then maps rows and optionally flags those
-        /// with files. An empty-string date or a non-positive userId is rejected before any query
-        /// runs.
+        /// Builds one SELECT from a fixed view name, a WHERE on a single user column plus an
+        /// optional status and the date range, and a whitelisted ORDER BY, then maps rows and
+        /// optionally flags those with files. A status of zero or less matches every status. An
+        /// empty-string date or a non-positive userId is rejected before any query runs.
         /// </summary>
         public List<SolicitudePermisoResponse> Get(PermisoFilterRequest request)
         {
@@ -90,10 +90,15 @@
                 userColumn = "EmpleadoId";
             }
 
+            // A status of zero or less means "any status": the Estatus condition is left out so
+            // the caller gets every request in the range in a single call.
+            var filterByStatus = request.status > 0;
+
             // userColumn is one of the two literals chosen above, and every request value goes in
             // as a parameter. The CAST to date compares calendar days only, so a row registered
             // late on dateEnd still falls inside the range.
-            var whereFilter = $"WHERE {userColumn} = @userId AND Estatus = @status " +
+            var statusFilter = filterByStatus ? "AND Estatus = @status " : "";
+            var whereFilter = $"WHERE {userColumn} = @userId {statusFilter}" +
                 "AND CAST(Fecha_Registro as date) BETWEEN @dateStart AND @dateEnd";
 
             try
@@ -105,10 +110,14 @@
                     var parameters = new List<SqlParameter>
                     {
                         new SqlParameter("userId", request.userId),
-                        new SqlParameter("status", request.status),
                         new SqlParameter("dateStart", request.dateStart),
                         new SqlParameter("dateEnd", request.dateEnd),
                     };
+                    // The status parameter is only sent when the WHERE clause refers to it.
+                    if (filterByStatus)
+                    {
+                        parameters.Add(new SqlParameter("status", request.status));
+                    }
                     // The raw rows are materialized first and then each is copied into a response
                     // object, so the repository can be disposed before the list is used.
                     result =
